A request can currently report more than one outcome. Cancelling while its delegate is running tells listeners null and then tells them again with the result. Cancelling after completion sends another null, and later listeners get null although a result exists. A coroutine waiting through GetResult can also finish before its result is stored.

Make the first of completion and cancellation final, for single and batch requests. Every listener should hear that outcome exactly once, a later cancel should do nothing, and a batch cancelled mid-run should not start its remaining delegates. Done should behave as it does now.

The problem is in how Job and BatchJob treat cancellation. Each holds two independent flags, _done and _cancel, and each has two places that call InvokeListeners: Cancel passes null and the end of Run passes _result. Neither place checks whether the other has already fired, and neither takes a listener off the list afterwards. So a listener is called once per event, not once per request.

The simplest failing case is a Job whose delegate returns "A", with one listener attached. The worker is inside _key() when another thread calls Cancel. Under the present lines, Cancel sets _cancel and calls the listener with null. Run checked _cancel only at its top, so it carries on, sets _done and calls the same listener with "A". The listener hears null and then "A". A listener added after that hears null, because AddListener tests _cancel first, so two listeners on one request end up with different final answers.

The second case needs no threads at all. The same job finishes, its listener hears "A", and then someone calls Cancel. The listener is still in the list, so it now hears null as well. From then on AddListener hands out null even though _result still holds "A". With the new lines the first case delivers null once and nothing more, and late listeners also get null. The second delivers "A" once, the late Cancel is ignored, and late listeners get "A".

What I want is a single decision point: whichever of completion and cancellation comes first settles the request, and the waiting listeners are taken off the list in the same step. That step has to happen under the lock on _listeners, because AddListener already uses that lock to choose between storing a listener and calling it. If the flag change and the removal of the list share the lock, a listener is either in the batch that gets called or arrives afterwards and is called at once, never both and never neither.

I could patch the two classes separately with an extra check in Cancel and another at the end of Run. But the listener code in BatchJob and Job is nearly the same text with different type arguments, and the comment on Job already says it follows BatchJob's rules. Writing a subtle locking rule twice invites the copies to drift. A private abstract base, SettlingJob, parameterised by the request interface and the outcome type, holds the rule once. Both outcome types are reference types, so null can go on meaning cancelled.

The two classes do differ in one respect that I have to keep. When Job calls a late listener from AddListener, it catches and logs an exception; BatchJob lets the exception reach whoever added the listener. I keep that difference through a virtual method, CallLateListener, which calls directly in the base and which Job overrides with its existing try and catch. Listeners that were already waiting are called without a catch in both classes today, so an exception there still leaves Cancel or Run and still skips the listeners after it. That may deserve its own discussion, but it is not part of this task.

Done needs care. Today a cancelled job does not become Done when Cancel is called; it becomes Done when Run reaches it, or when the running delegate returns. Code elsewhere may poll that flag, so I do not want to redefine it. Complete therefore always sets _done, and only afterwards looks at _cancel to decide whether there is an outcome to record and announce. Run on an already cancelled job calls Complete(null), which marks it done and tells nobody.

Because Cancel returns early once _done is set, _cancel can only become true while the request is still open. The combination that causes today's contradiction, a finished request later turning into a cancelled one, cannot arise. _outcome is written only by a Complete that wins, so it stays null after a cancel and AddListener no longer needs two branches. AddListener also reads it inside the lock, whereas the present code tests _cancel again after releasing the lock and can pick up a change made in between.

For batches, cancellation should also stop work that nobody will receive. Take three delegates, with Cancel called while the first is running. At present the second and third still run and the listeners then get the dictionary after having been told null. With the new loop, the check before each delegate breaks out, so only the first runs. I keep the separate check ahead of the loop, because the keys are an IEnumerable that might be lazy, and a batch cancelled while still queued does not touch it today. A delegate that is already executing is not interrupted; nothing here could do that safely.

JobResult has a related fault on the receiving side. OnDone sets _done before it assigns _result, while Wait tests _done, probably on a different thread when a real worker thread is in use. If the test falls between the two assignments, the waiter ends and Result reads null although "A" is about to be stored. Swapping the assignments, and making the flag volatile so that neither the compiler nor the processor can reorder them, means that a finished Waiter always has its Result in place. The call to RemoveListener in OnDone becomes redundant for these jobs but does no harm, so I leave it.

Compatibility looks manageable. The base supplies public AddListener, RemoveListener, Cancel and Done with the signatures the nested classes have now, so the inherited members satisfy the request interfaces. I keep ICancellable on Job and BatchJob themselves, so a cast on a returned request keeps working. DotNetWorkerThread and SimulatedWorkerThread derive from WorkerThread with a type parameter constrained to class; they should need only Run and Key on a queued job, and both stay where they are.

Taking listeners off the list at settlement has a small side benefit: a finished request that someone holds on to no longer keeps its old listeners alive. RemoveListener on a settled request simply finds nothing. A listener that removes another during the callback still does not stop that other one from being called, since the calls go over a list detached beforehand, just as they go over a copy now. Callbacks also stay outside the lock, so a listener can safely call back into the request.

One race remains by nature. If the worker completes just before Cancel takes the lock, the canceller's listeners receive the result, not null, and they may still be receiving it on the worker thread when Cancel returns. That is the meaning of first one wins, and callers can depend on it because every listener sees the same answer. The only thing to avoid is promising that Cancel guarantees null, so the comment on Cancel says that it has no effect on a settled request.

Tests should pin down the orderings deterministically, which is easy because a delegate can call Cancel on its own request while it runs. For a single request, that should give exactly one null call and Done true afterwards. Cancelling after completion should add no call, and a late listener should still get "A". Cancelling twice should give one call. Cancelling before the run should leave Done false until the job is run. A three-key batch cancelled from its first delegate should run one delegate and report null once, and an uncancelled batch should still deliver all three results, with null for a key that throws.

@@ -3,9 +3,10 @@
  * RequestBatch wrap delegates in Job or BatchJob objects and enqueue them under a lock on _jobs; a
  * subclass such as DotNetWorkerThread runs the loop that dequeues them and calls Run. Run
  * evaluates the delegates, stores the results, sets the done flag and then calls the registered
- * listeners on the worker thread. A listener added after completion or cancellation is called at
- * once on the thread that adds it. GetResult turns a single request into an enumerator that a
- * coroutine can wait on.
+ * listeners on the worker thread. A request settles once, by completing or by being cancelled,
+ * whichever comes first, and each listener is called once with that outcome. A listener added
+ * after completion or cancellation is called at once on the thread that adds it. GetResult turns
+ * a single request into an enumerator that a coroutine can wait on.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 			TResult _result;
 			IRequest<Func<TResult>, TResult> _request;
-			bool _done;
+			// Written by the thread that settles the request, read by the waiting coroutine.
+			volatile bool _done;
 			
 			public JobResult(IRequest<Func<TResult>, TResult> request) {
 				_request = request;
@@ -53,83 +55,153 @@
 			/// The listener removes itself, so it runs at most once for the request.
 			/// </summary>
 			void OnDone(IRequest<Func<TResult>, TResult> request, TResult result) {
+				// The result goes first, so a finished Waiter always has its Result in place.
+				_result = result;
 				_done = true;
-				_result = result;
 				_request.RemoveListener(OnDone);
 			}
 		}
 		
-		private class BatchJob : IJob, ICancellable, IBatchRequest<Func<TResult>, TResult> {
+		/// <summary>
+		/// Listeners and outcome of a request, shared by Job and BatchJob. The first of Complete
+		/// and Cancel settles the request under the lock on _listeners and takes the waiting
+		/// listeners with it, so each listener is called once, with the outcome that won.
+		/// </summary>
+		private abstract class SettlingJob<TRequest, TOutcome> where TOutcome : class {
 			bool _done;
+			// Only ever set while the request is still open, never after completion.
 			bool _cancel;
-
-			ICollection<Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>>> _listeners = new List<Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>>>();
-			IEnumerable<Func<TResult>> _keys;
-			DefaultingDictionary<Func<TResult>, TResult> _result = new DefaultingDictionary<Func<TResult>, TResult>(null);
-
-			public BatchJob(IEnumerable<Func<TResult>> keys) {
-				_keys = keys;
-			}
-
-			/// <summary>
-			/// Before completion the listener is stored; afterwards it is called at once, outside
-			/// the lock, with null after a cancel or the result dictionary otherwise.
-			/// </summary>
-			public void AddListener(Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>> listener) {
+			// Stays null when the request is cancelled.
+			TOutcome _outcome;
+
+			List<Action<TRequest, TOutcome>> _listeners = new List<Action<TRequest, TOutcome>>();
+
+			/// <summary>
+			/// The request that is handed to the listeners.
+			/// </summary>
+			protected abstract TRequest Self { get; }
+
+			protected bool Cancelled {
+				get {
+					lock (_listeners) {
+						return _cancel;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True once the worker has finished with the job; a cancelled job becomes done only
+			/// when the worker gets to it.
+			/// </summary>
+			public bool Done {
+				get {
+					lock (_listeners) {
+						return _done;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Before the request settles the listener is stored; afterwards it is called at once,
+			/// outside the lock, with null after a cancel or the result otherwise.
+			/// </summary>
+			public void AddListener(Action<TRequest, TOutcome> listener) {
+				TOutcome outcome;
 				lock (_listeners) {
 					if (!_cancel && !_done) {
 						_listeners.Add(listener);
 						return;
 					}
-				}
-				if (_cancel) {
-					listener(this, null);
-				} else {
-					listener(this, _result);
-				}
-			}
-
-			public void RemoveListener(Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>> listener) {
+					outcome = _outcome;
+				}
+				CallLateListener(listener, outcome);
+			}
+
+			public void RemoveListener(Action<TRequest, TOutcome> listener) {
 				lock (_listeners) {
 					_listeners.Remove(listener);
 				}
 			}
 
+			/// <summary>
+			/// Tells the waiting listeners null; has no effect on a request that has settled.
+			/// </summary>
 			public void Cancel() {
-				_cancel = true;
-				InvokeListeners(null);
-			}
-
-			public bool Done { get { return _done; } }
-
-			/// <summary>
-			/// The list is copied under the lock and invoked outside it, so a listener can add or
-			/// remove listeners during the callback without changing the list being enumerated.
-			/// </summary>
-			void InvokeListeners(IDictionary<Func<TResult>, TResult> result) {
-				IEnumerable<Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>>> copy = null;
-
+				List<Action<TRequest, TOutcome>> waiting;
 				lock (_listeners) {
-					copy = _listeners.ToList();
-				}
-
-				foreach (Action<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>> listener in copy) {
-					listener(this, result);
-				}
-			}
+					if (_cancel || _done) {
+						return;
+					}
+					_cancel = true;
+					waiting = TakeListeners();
+				}
+				CallListeners(waiting, null);
+			}
+
+			/// <summary>
+			/// Marks the job done. The outcome is dropped if a cancel came first, because Cancel
+			/// has already told the listeners.
+			/// </summary>
+			protected void Complete(TOutcome outcome) {
+				List<Action<TRequest, TOutcome>> waiting;
+				lock (_listeners) {
+					_done = true;
+					if (_cancel) {
+						return;
+					}
+					_outcome = outcome;
+					waiting = TakeListeners();
+				}
+				CallListeners(waiting, outcome);
+			}
+
+			protected virtual void CallLateListener(Action<TRequest, TOutcome> listener, TOutcome outcome) {
+				listener(Self, outcome);
+			}
+
+			/// <summary>
+			/// Must be called under the lock. The returned list is detached, so listeners can add
+			/// or remove listeners while it is being enumerated.
+			/// </summary>
+			List<Action<TRequest, TOutcome>> TakeListeners() {
+				List<Action<TRequest, TOutcome>> taken = _listeners.ToList();
+				_listeners.Clear();
+				return taken;
+			}
+
+			void CallListeners(List<Action<TRequest, TOutcome>> listeners, TOutcome outcome) {
+				foreach (Action<TRequest, TOutcome> listener in listeners) {
+					listener(Self, outcome);
+				}
+			}
+		}
+
+		private class BatchJob : SettlingJob<IBatchRequest<Func<TResult>, TResult>, IDictionary<Func<TResult>, TResult>>, IJob, ICancellable, IBatchRequest<Func<TResult>, TResult> {
+			IEnumerable<Func<TResult>> _keys;
+			DefaultingDictionary<Func<TResult>, TResult> _result = new DefaultingDictionary<Func<TResult>, TResult>(null);
+
+			public BatchJob(IEnumerable<Func<TResult>> keys) {
+				_keys = keys;
+			}
+
+			protected override IBatchRequest<Func<TResult>, TResult> Self { get { return this; } }
 
 			/// <summary>
 			/// A cancelled job only marks itself done, because Cancel has already told the
-			/// listeners. A key that throws is logged and stored as null, and the other keys still
-			/// run.
+			/// listeners; a cancel during the run keeps the remaining keys from starting. A key
+			/// that throws is logged and stored as null, and the other keys still run.
 			/// </summary>
 			public void Run() {
-				if (_cancel) {
-					_done = true;
+				if (Cancelled) {
+					Complete(null);
 					return;
 				}
 
 				foreach (Func<TResult> key in _keys) {
+					if (Cancelled) {
+						break;
+					}
+
 					try {
 						_result[key] = key();
 					}
@@ -139,8 +211,7 @@
 					}
 				}
 
-				_done = true;
-				InvokeListeners(_result);
+				Complete(_result);
 			}
 
 			public Func<TResult> Key {
@@ -151,45 +222,22 @@
 		}
 
 		/// <summary>
-		/// Holds one delegate and its result; it follows the same listener and cancel rules as
-		/// BatchJob.
-		/// </summary>
-		private class Job : IJob, IRequest<Func<TResult>, TResult>, ICancellable {
-			TResult _result;
-
-			bool _done;
-			bool _cancel;
-
-			ICollection<Action<IRequest<Func<TResult>, TResult>, TResult>> _listeners = new List<Action<IRequest<Func<TResult>, TResult>, TResult>>();
+		/// Holds one delegate; its result, listeners and cancel rules are those of SettlingJob.
+		/// </summary>
+		private class Job : SettlingJob<IRequest<Func<TResult>, TResult>, TResult>, IJob, IRequest<Func<TResult>, TResult>, ICancellable {
 			Func<TResult> _key;
 
 			public Job(Func<TResult> action) {
 				_key = action;
 			}
 
-			public void AddListener(Action<IRequest<Func<TResult>, TResult>, TResult> listener) {
-				lock (_listeners) {
-					if (!_cancel && !_done) {
-						_listeners.Add(listener);
-						return;
-					}
-				}
-				if (_cancel) {
-					RunListener(listener, null);
-				} else {
-					RunListener(listener);
-				}
-			}
-
-			void RunListener(Action<IRequest<Func<TResult>, TResult>, TResult> listener) {
-				RunListener(listener, _result);
-			}
+			protected override IRequest<Func<TResult>, TResult> Self { get { return this; } }
 
 			/// <summary>
 			/// Catches and logs exceptions from listeners called at once, so one faulty listener
 			/// does not break AddListener.
 			/// </summary>
-			void RunListener(Action<IRequest<Func<TResult>, TResult>, TResult> listener, TResult result) {
+			protected override void CallLateListener(Action<IRequest<Func<TResult>, TResult>, TResult> listener, TResult result) {
 				try {
 					listener(this, result);
 				}
@@ -198,51 +246,26 @@
 				}
 			}
 
-			public void RemoveListener(Action<IRequest<Func<TResult>, TResult>, TResult> listener) {
-				lock (_listeners) {
-					_listeners.Remove(listener);
-				}
-			}
-
 			public Func<TResult> Key { get { return _key; } }
 
-			public void Cancel() {
-				_cancel = true;
-				InvokeListeners(null);
-			}
-
-			public bool Done { get { return _done; } }
-
 			public void Run() {
-				if (_cancel) {
-					_done = true;
+				if (Cancelled) {
+					Complete(null);
 					return;
 				}
 
+				TResult result;
 				try {
 					// Runs on the worker thread; the result becomes visible to listeners only
-					// after _done is set.
-					_result = _key();
+					// through Complete, which drops it if a cancel came in the meantime.
+					result = _key();
 				}
 				catch (Exception exc) {
-					_result = null;
+					result = null;
 					GameApplication.Instance.PostLogError(LoggerModules.Threading, string.Format("exception in performance of batch thread job: {0}\n{1}", exc.Message, exc.StackTrace));
 				}
 
-				_done = true;
-				InvokeListeners(_result);
-			}
-
-			void InvokeListeners(TResult result) {
-				IEnumerable<Action<IRequest<Func<TResult>, TResult>, TResult>> copy = null;
-
-				lock (_listeners) {
-					copy = _listeners.ToList();
-				}
-
-				foreach (Action<IRequest<Func<TResult>, TResult>, TResult> listener in copy) {
-					listener(this, result);
-				}
+				Complete(result);
 			}
 		}
 
